Adding buttons to the main menu's button set is fragile. If the set already holds a button, or the same button is passed twice, it ends up in the menu twice. If the set has never been filled, registration dies with an unhelpful argument error from inside a list constructor. If the menu has no button set at all, the failure is a bare null reference. A null button is silently stored.

Several scene parts register menu buttons. Registration should keep each button once, in first-seen order, and treat an empty set as empty. Broken input should fail at once with a message that says what is wrong.

AddMenuButtons is the one path every scene part uses to put its buttons on the main menu. The rewards, rate and other-games buttons go in here. The program also calls it for the close button, the Facebook login, welcome and share buttons, and the shop button. The method fetches the menu's MainMenuButtonSet, copies buttonSet_MainMenu into a new List, concatenates the given buttons and writes the array back. It checks none of these steps.

The first weakness is the button set itself. If the menu object carries no MainMenuButtonSet, GetComponent returns null and the next line throws a NullReferenceException. That names neither the menu nor the cause. It can only happen through a mistake in scene building, but when it does, the error should say so. I want an InvalidOperationException that names the menu by its GameObject name and says it has no MainMenuButtonSet.

The second weakness is an array that was never filled. If buttonSet_MainMenu is null, new List<GButton>(null) throws an ArgumentNullException about a parameter called "collection". From the builder's side that is meaningless. An unset array should simply count as an empty set, so the first registration starts the list.

The third is duplication. The method appends blindly. If a button is already in the set, or a caller passes the same button twice, the menu holds it twice and whatever walks the set probably shows or animates it twice. Registration is spread over several builders, so an overlap is easy to introduce and hard to spot. Each button should therefore appear once, at the place where it first appears, either in the existing set or in the first call that adds it. Order matters for a menu, so I keep the existing entries in their order and append new ones in argument order. I do not sort or rebuild.

The fourth is a null entry in the params array. Today it goes straight into the set and surfaces later, far from where it came from. Since the arguments are params, the useful detail is the position, so the ArgumentException says which argument was missing. A null array passed as the params argument itself gets an ArgumentNullException.

The code suggests other ways to do this. I could keep the LINQ chain and add Distinct(), but that would hide the null cases and still fail on a null existing array. I could also filter nulls out silently, but a missing button at build time is a bug worth surfacing, not one to paper over. I leave the existing set untouched apart from copying it. I do not strip nulls or duplicates that the scene already put there, because changing what others stored is not this method's business. I build the merged list first and assign it only after every argument has been checked. An exception therefore leaves the menu's set exactly as it was, rather than half-extended.

Equality here is reference equality of the components, which List.Contains gives for Unity objects. That is the sense in which a button is "the same button". Two distinct components that happen to share a GameObject name stay two buttons, as they are today. The null checks use the usual == null on components, so a destroyed button counts as missing, matching how Unity code treats it. The fully qualified System names follow the file's existing use of System.Collections.Generic.List, so no new using directive is needed. Nothing else in BuildModals has to change: its call passes three freshly built, distinct buttons and gets the same result as before.

A concrete case: suppose the set holds [A, B] and a builder calls AddMenuButtons(menu, B, C, C). Today the set becomes [A, B, B, C, C]. Afterwards it becomes [A, B, C]. With buttonSet_MainMenu null and a call with (R, O), today the call throws an ArgumentNullException for "collection". Afterwards the set is [R, O]. A call with (R, null) currently stores [.., R, null]. Afterwards it throws an ArgumentException naming position 1, and the set is unchanged.

Tests should pin down four things. Duplicates within a call and against the existing set collapse while order is kept. A null existing array behaves as empty. A null argument throws and leaves the set as it was. A menu without a MainMenuButtonSet throws InvalidOperationException. The ordinary case, distinct new buttons appended after the existing ones, must stay exactly as it is, since every menu builder relies on it. The summary comment above the method should state these rules so builders know what to expect.

@@ -30,10 +30,29 @@
             UIButton(rowObject, button, onClick);
         }
 
+        /// <summary>
+        /// Appends buttons to the menu's main set in the order given. A button already in the set, or given twice,
+        /// is kept once, at its first place; a set never filled counts as empty. A null button, or a menu with no
+        /// button set, is an error, and then the set is left as it was.
+        /// </summary>
         static void AddMenuButtons(GameObject menu, params GButton[] buttons)
         {
             MainMenuButtonSet buttonSet = menu.GetComponent<MainMenuButtonSet>();
-            buttonSet.buttonSet_MainMenu = new System.Collections.Generic.List<GButton>(buttonSet.buttonSet_MainMenu).Concat(buttons).ToArray();
+            if (buttonSet == null)
+                throw new System.InvalidOperationException("The menu " + menu.name + " has no MainMenuButtonSet to add buttons to.");
+            if (buttons == null)
+                throw new System.ArgumentNullException("buttons");
+            System.Collections.Generic.List<GButton> set = new System.Collections.Generic.List<GButton>();
+            if (buttonSet.buttonSet_MainMenu != null)
+                set.AddRange(buttonSet.buttonSet_MainMenu);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i] == null)
+                    throw new System.ArgumentException("The menu button at position " + i + " is missing.", "buttons");
+                if (!set.Contains(buttons[i]))
+                    set.Add(buttons[i]);
+            }
+            buttonSet.buttonSet_MainMenu = set.ToArray();
         }
 
         static GameObject BuildModals(GameObject menu)
